The index migration cannot recover from a run that stops part-way. MySQL commits each CREATE INDEX and DROP INDEX as it executes, so if a later statement fails, the earlier ones stay in effect, and the next attempt stops at the first index that already exists. Rolling back has the same trouble with an index that is already gone. We want both directions to be safe to run again: Up should add only the indexes not yet there, Down should remove only those still there. Index names, tables, columns and order must stay as they are.

Up issues eight CREATE INDEX statements through Execute.Sql, one after another, and Down issues eight matching DROP INDEX statements. None of them looks at the state of the database first. That is fine when the whole migration succeeds in one go, but MySQL ends the current transaction implicitly on each of these statements, so there is no all-or-nothing behaviour to fall back on, whatever transaction the runner opens around the migration.

The failure is easy to construct. Suppose the first two indexes on inspections are built and the CREATE INDEX for idx_inspections_site_status then fails, say on a lock wait timeout or a lost connection. idx_inspections_org_status and idx_inspections_asset_created_status are now permanent, yet the migration does not count as applied. On the next attempt, the present Up starts with CREATE INDEX idx_inspections_org_status again, MySQL answers with its duplicate key name error, and the run never reaches the index that is actually missing. Somebody has to drop the two finished indexes by hand before the migration can proceed, and on a large inspections table that throws away completed work.

With the new lines, the same second attempt asks about each index by name. The answer for idx_inspections_org_status and idx_inspections_asset_created_status is that they exist, so nothing is issued for them. The answer for idx_inspections_site_status and the five after it is no, so those six statements run in their usual order. On a clean database every answer is no, and all eight statements go out with exactly the SQL they have today.

Down mirrors this. If a rollback removes idx_inspections_org_status and then stops, the present code fails on its next attempt at that very first drop, because MySQL refuses to drop an index that is not there. With the check in place the first drop is passed over and the remaining seven go ahead. The same applies when Down has to clean up after an incomplete Up: it removes whatever was built and ignores the rest.

MySQL has no IF NOT EXISTS clause for CREATE INDEX, and none for DROP INDEX either, so the condition cannot simply be written into the statements. A conditional in SQL would mean a prepared statement built from information_schema, repeated for every index, which is far harder to read than what is here. FluentMigrator already offers the question through Schema.Table(...).Index(...).Exists(), and the class derives from Migration, so it is available without another import. I also considered Create.Index and Delete.Index from the fluent API, but they do not check for existence on their own, so that would restyle everything and leave the problem in place.

I put the check into two small private methods instead of wrapping sixteen calls in if blocks. For creation I keep the full SQL at each call, because the column lists and their order are the substance of this migration and the comments beside them talk about exactly that. The price is that the index name appears twice, once as an argument and once in the SQL, and the two must agree. The drops differ only in index and table, so there the method can compose the statement from its two arguments and nothing is written twice. Both values are literals in this class, so plain interpolation is enough.

One detail of the library matters for timing. Exists() asks the database while Up or Down is being evaluated, whereas Execute.Sql records a statement that the runner executes afterwards. All the checks therefore see the state from before any of this migration's statements run. That is harmless here because the eight index names are distinct and no statement affects another's answer. It does mean the migration now needs a live connection while it is evaluated; if a deployment generates scripts without connecting, that probably stops working for this migration and should be checked.

The check compares names only. If a table already carries an index with one of these names on different columns, Up now leaves it alone where today it fails loudly. I accept that, since the likely source of such an index is an earlier attempt at this same migration, but the method's comment says so plainly. Likewise Down removes an index of the expected name whether this migration built it or not, which is what it does today. A missing table still makes Up fail, because the index is reported absent and the CREATE INDEX is issued. Down passes over a missing table, since it has no index to drop.

Databases where this migration is already recorded as applied are not affected: the runner does not execute Up again, and the resulting schema is identical anyway. That is why I keep every index name, table and column list as it stands, along with the order of both methods. The header comment gains a short explanation of why the checks are there, so that nobody later removes them as redundant.

A test against a real MySQL instance is the useful one, because the behaviour depends on implicit commits. It should run Up on a schema holding none of the indexes and expect all eight, then run Up with idx_inspections_org_status already present and expect the other seven to appear without an error. For Down it should remove one index beforehand and expect a clean finish with none of the eight left. It should also compare column order, particularly asset_id, created_on, status, to show that the definitions have not moved.

@@ -3,6 +3,8 @@
  * incident_locations, and Down drops the same eight indexes by name. Every statement is raw SQL.
  * The DROP INDEX ... ON table form is MySQL syntax, which is why each drop names its table. Down
  * drops the indexes in the same order that Up created them.
+ * MySQL commits each of these statements as it runs, so a failure part-way leaves the earlier ones
+ * in effect. Both directions therefore check for each index first and can be run again.
  */
 using FluentMigrator;
 
@@ -19,7 +21,7 @@
         {
             // Inspections table indexes
 
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_inspections_org_status", "inspections", @"
                 CREATE INDEX idx_inspections_org_status
                 ON inspections (organisation_id, status);
             ");
@@ -27,42 +29,42 @@
             // Column order matters here: a query with asset_id equal to a value and a range on
             // created_on can use this index, but status narrows the search only when created_on is
             // also an equality.
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_inspections_asset_created_status", "inspections", @"
                 CREATE INDEX idx_inspections_asset_created_status
                 ON inspections (asset_id, created_on, status);
             ");
 
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_inspections_site_status", "inspections", @"
                 CREATE INDEX idx_inspections_site_status
                 ON inspections (site_id, status);
             ");
 
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_inspections_type_status", "inspections", @"
                 CREATE INDEX idx_inspections_type_status
                 ON inspections (inspection_type_id, status);
             ");
 
             // Every other inspections index leads with a different column, so a filter on status
             // by itself needs this single-column index.
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_inspections_status", "inspections", @"
                 CREATE INDEX idx_inspections_status
                 ON inspections (status);
             ");
 
             // Inspection assignees
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_inspection_assignees_inspection_status", "inspection_assignees", @"
                 CREATE INDEX idx_inspection_assignees_inspection_status
                 ON inspection_assignees (inspection_id, status, assigned_to);
             ");
 
             // Inspection tasks
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_inspection_tasks_inspection", "inspection_tasks", @"
                 CREATE INDEX idx_inspection_tasks_inspection
                 ON inspection_tasks (inspection_id);
             ");
 
             // Location filters
-            Execute.Sql(@"
+            CreateIndexIfMissing("idx_locations_id_status_active", "incident_locations", @"
                 CREATE INDEX idx_locations_id_status_active
                 ON incident_locations (id, status, is_active);
             ");
@@ -71,26 +73,37 @@
         public override void Down()
         {
             // Inspections table indexes
-            Execute.Sql("DROP INDEX idx_inspections_org_status ON inspections;");
-            Execute.Sql("DROP INDEX idx_inspections_asset_created_status ON inspections;");
-            Execute.Sql("DROP INDEX idx_inspections_site_status ON inspections;");
-            Execute.Sql("DROP INDEX idx_inspections_type_status ON inspections;");
-            Execute.Sql("DROP INDEX idx_inspections_status ON inspections;");
+            DropIndexIfPresent("idx_inspections_org_status", "inspections");
+            DropIndexIfPresent("idx_inspections_asset_created_status", "inspections");
+            DropIndexIfPresent("idx_inspections_site_status", "inspections");
+            DropIndexIfPresent("idx_inspections_type_status", "inspections");
+            DropIndexIfPresent("idx_inspections_status", "inspections");
 
-            Execute.Sql(@"
-                DROP INDEX idx_inspection_assignees_inspection_status
-                ON inspection_assignees;
-            ");
+            DropIndexIfPresent("idx_inspection_assignees_inspection_status", "inspection_assignees");
 
-            Execute.Sql(@"
-                DROP INDEX idx_inspection_tasks_inspection
-                ON inspection_tasks;
-            ");
+            DropIndexIfPresent("idx_inspection_tasks_inspection", "inspection_tasks");
 
-            Execute.Sql(@"
-                DROP INDEX idx_locations_id_status_active
-                ON incident_locations;
-            ");
+            DropIndexIfPresent("idx_locations_id_status_active", "incident_locations");
+        }
+
+        /// <summary>
+        /// Runs createSql unless the table already has an index of that name. Only the name is
+        /// compared, so an index of the same name on other columns is left as it is.
+        /// </summary>
+        private void CreateIndexIfMissing(string indexName, string tableName, string createSql)
+        {
+            if (!Schema.Table(tableName).Index(indexName).Exists())
+            {
+                Execute.Sql(createSql);
+            }
+        }
+
+        private void DropIndexIfPresent(string indexName, string tableName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                Execute.Sql($"DROP INDEX {indexName} ON {tableName};");
+            }
         }
     }
 }
